When the program details screen is already open and another request to show a program arrives, for example a reminder for a different session, the screen cannot take it over. Either a second details screen stacks on top of the first, or the request is silently ignored and the old page stays visible. The open screen should take the new request, show the requested page, send the view event and run the reminder check for it. Redrawing it must not leave the add-to-calendar icon opening more than one dialog per tap.

Today the activity declares no launch mode, so every intent aimed at it creates a new instance. A reminder that fires while the details screen is on top therefore stacks a second, identical screen over the first. Back then returns to the stale one, and the static `MyTaskId` and the static back flags are overwritten by the newer copy. If a sender does ask for single-top delivery, the intent reaches `OnNewIntent`. That method only calls the base class, and its own comment says that the extras are not reloaded and the pager does not move. Neither path shows the user the program they tapped.

The first half of the fix is declaring `LaunchMode = LaunchMode.SingleTop` on the activity attribute. `LaunchMode` comes from `Android.Content.PM`, which is already imported. This only matters when the details screen is the top activity. The program list and the expandable list launch it from their own screens, so for them a new instance is still created exactly as today, and their intents keep working unchanged. The class summary and the file header comment have to mention the new behaviour.

The second half is making `OnNewIntent` do real work. All the extra handling lives inline in `OnCreate`: it reads `ProgramId`, `IndexId`, `ActivityType`, `Title`, `StartDate` and `CameFromReminder`, sets `prevFragmentPosition`, and saves the view type, date and track title to secure storage. I move exactly that sequence into a private method that takes the intent. `OnCreate` calls it with `Intent`, and `OnNewIntent` calls it with the new intent after storing it with `Intent = intent`, so later reads of `Intent` agree. `MyTaskId = TaskId` stays in `OnCreate`, because the task does not change for a reused instance. The stored app id, event code, auth token and event id are also left alone. They are app-scoped values that this screen only changes in `HandleEveClicked`, and that method leaves the screen anyway.

Redrawing is where the unused `reDraw` parameter of `UpdateActivityUI` finally earns its name. The adapter is constructed from the fragment manager alone. It probably builds its page list from the view type, date and track title that `OnCreate` saves just before creating it; that still has to be checked. So a new intent with a different `ActivityType` needs a fresh `ProgramFragmentAdapter` attached to the pager. With `reDraw` true, `UpdateActivityUI` builds and attaches a new adapter first, then scrolls to `IndexId`, sends the view event and runs the reminder check as before. `OnCreate` still builds the adapter itself and passes false, so first-launch behaviour is unchanged.

`Recreate()` is an alternative, and I reject it. It would re-run the blocking `.Result` read of the app id and all the awaits, flash the whole screen, and replay the slide transitions. It also restores the saved fragment state, so old pages could come back anyway. Replacing the adapter in place is smaller and keeps the top bar as it is. One thing still has to be checked: whether the adapter is a state-saving pager adapter. If fragments are re-found by position tag in the fragment manager, the replaced adapter could hand back an old page. A test that switches `ActivityType` between two intents covers that.

The calendar icon is the main obstacle to calling `UpdateActivityUI` more than once. It currently subscribes an anonymous click lambda on every call, and its comment admits that each call adds another handler. A screen redrawn twice would open three "Add program to calendar" dialogs per tap, and the last one would decide `ProgramListItem`. I move the lambda body unchanged into a named handler, `Txt_program_addcalendaricon_Click`, matching the existing `Txt_program_favicon_Click`. I subscribe it once in `OnCreate`, just before the adapter is built. `UpdateActivityUI` then no longer touches the icon's events, and its summary changes to describe what it does now.

Inside the moved handler nothing behaves differently, with one welcome effect. It reads `_fragmentAdapter.programList` at tap time, so after a redraw the filtered and personal views index the new adapter's list rather than one captured earlier. The track branch still filters on the activity `Title` and on the calendar day of `StartDate`. Both are now refreshed by the extracted method, so a second track intent filters on the new track name and day.

A subtle case comes from `OnCreate` being `async void`. It returns to the framework at the first incomplete await, and `OnResume` follows, so the activity can be on top and receive `OnNewIntent` before `_viewPager` or the calendar icon exists. Calling `UpdateActivityUI` then would fail on a null pager. I add an `isScreenReady` flag, set after the static back flags at the end of the setup in `OnCreate`. Until it is set, `OnNewIntent` only records the intent and sets a pending flag. When setup finishes, `OnCreate` checks that flag, applies the current intent's extras and redraws. If the new intent landed before `OnCreate` read its extras, this repeats work that is already correct, which costs only a redundant redraw. If it landed afterwards, it is the only way the newer extras get applied.

If `OnCreate` throws before the ready flag is set, later intents are only stored. That matches today's outcome for a screen whose setup failed. The new path in `OnNewIntent` can also throw, because `int.Parse(ProgramId)` fails on a missing or non-numeric id. I wrap it in the same catch-and-log pattern `OnCreate` uses, with the same message prefix, so a malformed reminder cannot crash a screen that is already showing.

Take a concrete case. The details screen is on top, opened from the program list with `IndexId` "1". A reminder then arrives carrying `ProgramId` "42", `IndexId` "3" and `CameFromReminder` "true". Under the present lines, a second activity is pushed, or with a single-top flag nothing visible happens: the pager stays on page 1, no `TrackProgramView(42, …)` is sent, and no event check runs. Under the new lines, the same instance stores "3" in `IndexId` and 3 in `prevFragmentPosition`, attaches a fresh adapter, and scrolls to page 3. It sends the view event for 42 on a pool thread, and it calls `GetCurrentInstanceInformation`, which shows the removal dialog if the answer is "removed".

A second case is the calendar handler. Under the present code, two calls to `UpdateActivityUI` leave two click handlers, and one tap shows two dialogs. Under the new code, any number of redraws leaves one handler and one dialog per tap.

The reminder marker needs care too. `comefromReminder` is reset to "false" once the event is found removed, and the extracted method assigns it afresh from each intent. A later reminder intent therefore runs the check again, while a plain list intent carries no "CameFromReminder" extra, gives null and skips the check, as it does on first launch.

The favourite icon needs no extra code. Attaching a new adapter and calling `SetCurrentItem` probably makes the pager lay out and scroll, which calls `OnPageScrolled` for the visible position and sets the filled or hollow icon from that page's fragment. This is worth asserting in a test rather than assuming.

Tests should cover the following. A single-top delivery moves the pager to the new `IndexId`. A second intent with a different `ActivityType` produces the new page list. The calendar icon opens exactly one dialog after two redraws. An intent delivered while `OnCreate` is still awaiting storage ends with the newer extras shown. An intent with a non-numeric `ProgramId` is logged without closing the screen. Launches from the list screens, where this activity is not on top, must still create a fresh instance.

@@ -4,7 +4,8 @@
  * reads the app id, event code, auth token and event id from secure storage, then the intent
  * extras, saves some of them back to storage, sets up the icons and the pager adapter, and finally
  * calls UpdateActivityUI. UpdateActivityUI jumps to the starting page, sends a view event and,
- * when the screen was opened from a reminder, checks whether the event still exists.
+ * when the screen was opened from a reminder, checks whether the event still exists. An intent
+ * delivered while the screen is already on top replaces the extras and redraws the pager for them.
  * OnPageScrolled keeps the favourite icon in step with the visible page. Permission results start
  * either the virtual meeting scanner or the calendar insert, and AttachBaseContext caps the font
  * scale.
@@ -36,9 +37,10 @@
 {
     /// <summary>
     /// Portrait only and not exported, so only this app can start it, through an intent carrying
-    /// the string extras read in OnCreate.
+    /// the string extras read in OnCreate. Single top, so an intent aimed at it while it is on
+    /// top reuses this instance through OnNewIntent instead of stacking a second screen.
     /// </summary>
-    [Activity(Label = "ProgramDetails", Theme = "@style/Theme.MyAppTheme", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
+    [Activity(Label = "ProgramDetails", Theme = "@style/Theme.MyAppTheme", ScreenOrientation = ScreenOrientation.Portrait, Exported = false, LaunchMode = LaunchMode.SingleTop)]
     public class ProgramDetailsSlideActivity : FragmentActivity, ViewPager.IOnPageChangeListener
     {
         public ProgramFragmentAdapter _fragmentAdapter;
@@ -83,12 +85,36 @@
         public static int MyTaskId;
         int prevFragmentPosition;
         /// <summary>
-        /// Only defers to the base class, so a new intent delivered to a running instance does not
-        /// reload the extras or move the pager.
+        /// Set once OnCreate has built the icons and the pager. Before that, a new intent cannot
+        /// be shown and is only remembered through hasPendingIntent.
+        /// </summary>
+        private bool isScreenReady;
+        private bool hasPendingIntent;
+        /// <summary>
+        /// An intent aimed at this screen while it is on top, such as a reminder for another
+        /// program, arrives here. Its extras replace the old ones and the pager is redrawn for
+        /// them. An intent that arrives while OnCreate is still awaiting storage is applied once
+        /// the setup ends.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            Intent = intent;
+            if (!isScreenReady)
+            {
+                hasPendingIntent = true;
+                return;
+            }
+            try
+            {
+                ApplyIntentExtras(intent);
+                UpdateActivityUI(true);
+            }
+            catch (Exception e)
+            {
+                // As in OnCreate, a bad extra is only logged.
+                Console.WriteLine("error message" + e.Message);
+            }
         }
 
         protected override void OnDestroy()
@@ -96,11 +122,18 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// Called from OnCreate after the adapter is attached. It subscribes the calendar click
-        /// handler, so each call adds another handler.
+        /// Called from OnCreate after the adapter is attached, and again for each new intent. With
+        /// reDraw, a fresh adapter is attached first so that it picks up the view type, date and
+        /// track title just stored for the new intent. It subscribes no handlers, so it is safe to
+        /// call more than once.
         /// </summary>
         public void UpdateActivityUI(bool reDraw = false)
         {
+            if (reDraw)
+            {
+                _fragmentAdapter = new ProgramFragmentAdapter(SupportFragmentManager);
+                _viewPager.Adapter = _fragmentAdapter;
+            }
             // Scrolls with animation to the starting page. The scroll raises OnPageScrolled, which
             // also sets the favourite icon for that page.
             _viewPager.SetCurrentItem(System.Convert.ToInt32(IndexId), true);
@@ -138,56 +171,6 @@
 
                 });
             }
-
-            txt_program_addcalendaricon.Click += (sender, e) =>
-            {
-                // The default list holds only programs with an empty Track, taken from the
-                // participant's groups for the current event.
-                List<Programs> programList = SQLClient.getInstance().GetProgramListWithParticipantGroups(GlobleEventId, SQLClient.getInstance().GetParticipantInformation().ParticipantGroups).Where(x => x.Track == "").ToList();
-
-
-                // For a track view, the list holds programs whose Track equals the activity Title,
-                // set from the "Title" extra, on the same calendar day as StartDate. A StartDate
-                // of "2024-05-03 14:00" matches every program starting on 3 May.
-                if (ActivityType == "ProgramTrack")
-                {
-                    DateTime startDate = Convert.ToDateTime(StartDate).Date;
-                    programList = SQLClient.getInstance().GetProgramListWithParticipantGroups(GlobleEventId, SQLClient.getInstance().GetParticipantInformation().ParticipantGroups).Where(x => x.Track == Title).Where(x => x.StartDate.Date == startDate).ToList();
-                }
-                else if (ActivityType == "MyProgram" || ActivityType == "ProgramFiltered")
-                {
-                    // Filtered and personal views reuse the adapter's own list, so the index below
-                    // lines up with the pages shown.
-                    programList = _fragmentAdapter.programList;
-                }
-
-                // Assumes the chosen list is in the same order as the pager pages. A shorter list
-                // makes the index go out of range.
-                ProgramListItem = SQLClient.getInstance().GetItemFromProgramList(programList[_viewPager.CurrentItem].programItemId);
-                Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(this).Create();
-                alertDialog.SetTitle("");
-                alertDialog.SetMessage("Add program to calendar");
-                alertDialog.SetButton3(GetString(Resource.String.lbl_cancel), (a, b) =>
-                {
-                    alertDialog.Dismiss();
-                });
-                alertDialog.SetButton(this.Resources.GetString(Resource.String.lbl_ok), (a, b) =>
-                {
-                    try
-                    {
-                        // Any exception from the calendar insert is caught and discarded, so the
-                        // dialog just closes.
-                        AddtoCalendar.AddEventoCalendar(this, ProgramListItem);
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                });
-                alertDialog.Show();
-            };
         }
 
         /// <summary>
@@ -214,20 +197,7 @@
                 // A missing stored event id gives null, which Convert.ToInt32 turns into 0.
                 GlobleEventId = Convert.ToInt32(eventId);
                 MyTaskId = TaskId;
-                ProgramId = Intent.GetStringExtra("ProgramId");
-                IndexId = Intent.GetStringExtra("IndexId");
-                ActivityType = Intent.GetStringExtra("ActivityType");
-                // Assigns the activity's own Title property. The calendar handler later uses it as
-                // the track name filter.
-                Title = Intent.GetStringExtra("Title");
-                StartDate = Intent.GetStringExtra("StartDate");
-                comefromReminder = Intent.GetStringExtra("CameFromReminder");
-                prevFragmentPosition = Convert.ToInt32(IndexId);
-                // Saves the view type, date and track title under app-scoped keys so other screens
-                // can read them.
-                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "ActivityType"), ActivityType);
-                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "StartDate"), StartDate);
-                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "ProgramTrackTitle"), Title);
+                ApplyIntentExtras(Intent);
 
                 txtBackIcon = this.FindViewById<TextView>(Resource.Id.txt_back);
                 txt_program_favicon = this.FindViewById<TextView>(Resource.Id.txt_program_favicon);
@@ -269,6 +239,10 @@
                     txt_program_favicon.Visibility = ViewStates.Gone;
                 }
 
+                // The calendar handler is subscribed only here, so redrawing the pager for a new
+                // intent does not open a second dialog per tap.
+                txt_program_addcalendaricon.Click += Txt_program_addcalendaricon_Click;
+
                 // The adapter and listener must be attached before UpdateActivityUI, which moves
                 // the pager and reads its current item.
                 _fragmentAdapter = new ProgramFragmentAdapter(SupportFragmentManager);
@@ -282,6 +256,16 @@
                 ProgramActivity.isBackFromProgram = true;
                 TrackItemActivity.isBack = true;
 
+                isScreenReady = true;
+                if (hasPendingIntent)
+                {
+                    // A newer intent arrived while the awaits above were pending, possibly after
+                    // the extras were read, so its extras are applied and the pager is redrawn.
+                    hasPendingIntent = false;
+                    ApplyIntentExtras(Intent);
+                    UpdateActivityUI(true);
+                }
+
 
             }
             catch (Exception e)
@@ -311,6 +295,83 @@
             }
             programFragment.ChangeMyProgram(programFragment.IsProgramFavourite(), this);
 
+        }
+
+        /// <summary>
+        /// Subscribed once in OnCreate. It reads the adapter attached at the time of the tap, so
+        /// after a redraw the filtered and personal views index the new adapter's list.
+        /// </summary>
+        private void Txt_program_addcalendaricon_Click(object sender, EventArgs e)
+        {
+            // The default list holds only programs with an empty Track, taken from the
+            // participant's groups for the current event.
+            List<Programs> programList = SQLClient.getInstance().GetProgramListWithParticipantGroups(GlobleEventId, SQLClient.getInstance().GetParticipantInformation().ParticipantGroups).Where(x => x.Track == "").ToList();
+
+
+            // For a track view, the list holds programs whose Track equals the activity Title,
+            // set from the "Title" extra, on the same calendar day as StartDate. A StartDate
+            // of "2024-05-03 14:00" matches every program starting on 3 May.
+            if (ActivityType == "ProgramTrack")
+            {
+                DateTime startDate = Convert.ToDateTime(StartDate).Date;
+                programList = SQLClient.getInstance().GetProgramListWithParticipantGroups(GlobleEventId, SQLClient.getInstance().GetParticipantInformation().ParticipantGroups).Where(x => x.Track == Title).Where(x => x.StartDate.Date == startDate).ToList();
+            }
+            else if (ActivityType == "MyProgram" || ActivityType == "ProgramFiltered")
+            {
+                // Filtered and personal views reuse the adapter's own list, so the index below
+                // lines up with the pages shown.
+                programList = _fragmentAdapter.programList;
+            }
+
+            // Assumes the chosen list is in the same order as the pager pages. A shorter list
+            // makes the index go out of range.
+            ProgramListItem = SQLClient.getInstance().GetItemFromProgramList(programList[_viewPager.CurrentItem].programItemId);
+            Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(this).Create();
+            alertDialog.SetTitle("");
+            alertDialog.SetMessage("Add program to calendar");
+            alertDialog.SetButton3(GetString(Resource.String.lbl_cancel), (a, b) =>
+            {
+                alertDialog.Dismiss();
+            });
+            alertDialog.SetButton(this.Resources.GetString(Resource.String.lbl_ok), (a, b) =>
+            {
+                try
+                {
+                    // Any exception from the calendar insert is caught and discarded, so the
+                    // dialog just closes.
+                    AddtoCalendar.AddEventoCalendar(this, ProgramListItem);
+
+                }
+                catch (Exception)
+                {
+
+                }
+
+            });
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Reads the string extras of the given intent into the fields, for both the first launch
+        /// and a new intent, and saves the view type, date and track title for the adapter and
+        /// other screens.
+        /// </summary>
+        private void ApplyIntentExtras(Intent intent)
+        {
+            ProgramId = intent.GetStringExtra("ProgramId");
+            IndexId = intent.GetStringExtra("IndexId");
+            ActivityType = intent.GetStringExtra("ActivityType");
+            // Assigns the activity's own Title property. The calendar handler later uses it as
+            // the track name filter.
+            Title = intent.GetStringExtra("Title");
+            StartDate = intent.GetStringExtra("StartDate");
+            comefromReminder = intent.GetStringExtra("CameFromReminder");
+            prevFragmentPosition = Convert.ToInt32(IndexId);
+            // Saves the view type, date and track title under app-scoped keys so other screens
+            // can read them.
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "ActivityType"), ActivityType);
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "StartDate"), StartDate);
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "ProgramTrackTitle"), Title);
         }
 
         /// <summary>
